The six event invokers in the SBAS device each carry their own copy of the same subscriber check, call and log-on-failure code, so any change to how events are raised has to be made six times. Each copy also reads the event twice. If the last subscriber leaves between the check and the call, the raise fails with a null reference error that ends up in the log. The raising rules should live in one place, and a raise should use the subscribers present when it starts. Handler exceptions must still be logged and swallowed, and events and arguments stay unchanged.

The six invokers, for OnConnecting, OnConnected, OnDisconnecting, OnDisconnected, OnCorrectionDataLost and OnCorrectionDataReceived, all have the same body: a try block, a null test on the event, the call, and a catch that passes the exception to log.Error. Only the event name differs, plus the two arguments in the last one. The catch clauses are spelled Exception in two of them and System.Exception in the other four, which is the same type here but shows how the copies drift apart.

The comment above InvokeOnConnecting states a rule for all of them: a handler that throws is logged, and the handlers after it are skipped for that raise. That rule is written once in words and six times in code. Someone who wants to adjust it has to find every copy, and a missed one would leave a single event behaving differently from the rest without any compiler complaint.

There is a second weakness inside the repeated body. It tests the event against null and then reads the event again to call it. The events are public, so a subscriber may detach from another thread between those two reads. I expect correction data to be raised from a background thread, though that should be confirmed; the double read is wrong on its own terms either way.

Take one subscriber, A, on OnCorrectionDataReceived. The present code sees a non-null event, A detaches, and the second read gives null. The call then throws a NullReferenceException, the catch logs it, and the log holds an error that no handler caused. With a single read, the delegate that contains A is held for the whole raise, so A is called one last time and nothing is logged. That is the one difference a subscriber could notice, and it is the usual behaviour for events in .NET.

I want one private helper, RaiseSafely, that takes the delegate and a small callback that knows how to call it. The invoker passes the event as an argument, so the event is read exactly once, before the null test. The helper does the test, runs the callback on the delegate it was given, and logs whatever is thrown. Delegates are immutable, so a later subscribe or unsubscribe replaces the event's value and does not touch the one being raised.

The helper has to be generic because the event delegates are of different named types, and C# does not convert one delegate type to another just because the signatures match. With a type parameter constrained to class, the null comparison is legal and the compiler infers the type from the first argument, so each invoker shrinks to one readable line. The callback is an Action<T>, which lives in System, already imported here.

One alternative is a helper that accepts a plain Delegate and an object array and uses DynamicInvoke. It would avoid the callbacks, but handler exceptions would arrive wrapped in a TargetInvocationException, so the logged error would change its type, and argument mistakes would surface only at run time. Another is a helper taking a parameterless callback with the null test left inside each lambda. That centralises the catch but keeps six null tests and the double read, so it solves only half of the problem.

Failure handling stays as it is for ordinary cases. Suppose OnConnected has handlers A, B and C, and B throws an InvalidOperationException. Today A runs, B throws, the exception goes to log.Error, C is not called, and the invoker returns normally. Through the helper the callback invokes the same multicast delegate, so the order is A then B, the same exception object reaches log.Error, and C is still skipped. I deliberately do not walk the invocation list handler by handler, because that would make C run and change the contract the comment describes.

Arguments pass through untouched. If InvokeOnCorrectionDataReceived is called with a null buffer and length 0, today a subscriber receives null and 0; afterwards the lambda captures Data and DataLength and hands over the same null and 0. With no subscribers the helper receives null and returns without calling anything, which matches the present outcome of the null test. The capture costs a small allocation for each raise of that event, which I accept; the other five lambdas capture nothing.

The logged exception keeps its type and message, but its stack trace gains the frames of the helper and the lambda. A log layout that prints the calling method would show RaiseSafely instead of the individual invoker. The trace should still identify the event, since the compiler normally derives the lambda's name from the method that contains it. I consider that acceptable, and it is the only change I expect in log output for a handler that throws.

The names and signatures of the invokers stay, as do the event declarations and their NonSerialized markers, so subscribers need no change. The engine creates the device with new SBASDevice() and assigns it to a Device property, and nothing in this work touches construction. The helper is static and adds no instance field, so the device gains no new state to serialize. The summary comment moves to the helper, reworded to describe the delegate being fixed when the raise begins, because that is now where the rule is enforced.

A test should pin three things for an event such as OnConnected: a raise with no subscribers returns quietly, a throwing handler neither escapes nor lets the later ones run, and a normal handler is called once. For correction data it should check that the buffer and length arrive as given. The race is hard to hit from a test on purpose, so I would rely on the single read being evident in the code. Lambdas need a C# 3 compiler or later, which the project probably has, but it is worth confirming in the build settings.

@@ -152,39 +152,36 @@
         [field: NonSerialized]
         public event RealtimeDeviceEvents.OnConnectingEventHandler OnConnecting = null;
         /// <summary>
-        /// Each invoker checks for subscribers, then calls them in one go; a handler that throws is
-        /// logged, and any handlers after it in the invocation list are not called for that raise.
-        /// </summary>
+        /// Common body of all event invokers. The handler is read from the event once, when the
+        /// raise begins, so an unsubscribe on another thread cannot clear it between the check and
+        /// the call. All subscribers are called in one go; a handler that throws is logged, and any
+        /// handlers after it in the invocation list are not called for that raise.
+        /// </summary>
+        private static void RaiseSafely<T>(T handler, Action<T> call) where T : class
+        {
+            try
+            {
+                if (handler != null)
+                {
+                    call(handler);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
         private void InvokeOnConnecting()
         {
-            try
-            {
-                if (OnConnecting != null)
-                {
-                    OnConnecting();
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
+            RaiseSafely(OnConnecting, handler => handler());
         }
 
         [field: NonSerialized]
         public event RealtimeDeviceEvents.OnConnectedEventHandler OnConnected = null;
         private void InvokeOnConnected()
         {
-            try
-            {
-                if (OnConnected != null)
-                {
-                    OnConnected();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                log.Error(ex);
-            }
+            RaiseSafely(OnConnected, handler => handler());
         }
 
         [field: NonSerialized]
@@ -194,68 +191,28 @@
         public event RealtimeDeviceEvents.OnDisconnectingEventHandler OnDisconnecting = null;
         private void InvokeOnDisconnecting()
         {
-            try
-            {
-                if (OnDisconnecting != null)
-                {
-                    OnDisconnecting();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                log.Error(ex);
-            }
+            RaiseSafely(OnDisconnecting, handler => handler());
         }
 
         [field: NonSerialized]
         public event RealtimeDeviceEvents.OnDisconnectedEventHandler OnDisconnected = null;
         private void InvokeOnDisconnected()
         {
-            try
-            {
-                if (OnDisconnected != null)
-                {
-                    OnDisconnected();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                log.Error(ex);
-            }
+            RaiseSafely(OnDisconnected, handler => handler());
         }
 
         [field: NonSerialized]
         public event RealtimeDeviceEvents.OnCorrectionDataLostEventHandler OnCorrectionDataLost = null;
         private void InvokeOnCorrectionDataLost()
         {
-            try
-            {
-                if (OnCorrectionDataLost != null)
-                {
-                    OnCorrectionDataLost();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                log.Error(ex);
-            }
+            RaiseSafely(OnCorrectionDataLost, handler => handler());
         }
 
         [field: NonSerialized]
         public event RealtimeDeviceEvents.OnCorrectionDataReceivedEventHandler OnCorrectionDataReceived = null;
         private void InvokeOnCorrectionDataReceived(byte[] Data, int DataLength)
         {
-            try
-            {
-                if (OnCorrectionDataReceived != null)
-                {
-                    OnCorrectionDataReceived(Data, DataLength);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
+            RaiseSafely(OnCorrectionDataReceived, handler => handler(Data, DataLength));
         }
         //------------------------------------------------------------------------------------
         #endregion Event handling and invocation
